On the guild symbol scene, the order a player picks on the sort overlay lasts only until the scene is next entered. If the player goes on to another scene from here and then returns, the list is back in the default order and has to be sorted again. The chosen order should still be in place when the player returns for the same guild. Backing out to the previous scene should end that, so a fresh visit starts in the default order as it does now. So should entering for a different guild.

The sort choice currently has one home, the model. When the SortFilter overlay closes, its result arrives in ReceiveResult, which casts sortIndex to the sort enum, passes ascend to SetOrder and re-sorts. Nothing else in that handler records what was chosen.

On the way in, ReceiveArgument calls model_.Initialize with the symbol, the symbol list and igt, and the comment there says this uses the default sort arguments. It then stores the guild id and stops. So each time an argument is received, whatever order was in the model before is replaced by the default, and the scene holds no other record to restore it from.

That is right for a first visit and awkward for a detour. OnNextScene with a scene id calls Manager.Change, which means the player is moving on from the symbol list and will often come back to it. I expect the return trip to deliver the argument again, because that is how the scene is filled, though this still has to be checked against the scene manager. If the manager instead kept the scene alive and sent no argument, the model would not be reinitialized and there would be nothing to restore, so the new behaviour does no harm in that case.

Take a guild with id 7. The player opens the overlay and picks sort index 2, descending. ReceiveResult sets SortIndex to the enum value for 2 and calls SetOrder with false. The player moves on to another scene and returns with an argument for guild 7. Under the present lines Initialize runs, id becomes 7, and the list is in the default order. Under the new lines the same two steps run, then the memory is asked about guild 7, finds the stored result, and the model is sorted by index 2 descending again.

Now the same player presses back instead. OnBackScene goes through ReturnToPreviousScene, which forgets the choice and then calls Manager.Back with result_. The next entry for guild 7 finds nothing stored, so Initialize has the last word and the default order appears, as it does today. The same holds when OnNextScene is called with no id, since that path is also a return to the previous scene.

The two ways of going back are written out separately at present, each calling Manager.Back(result_) on its own. If I added the forgetting to both, they could drift apart later, and a scene that forgets on one route but not the other would be hard to explain. One private method for both keeps the rule in one place. Manager.Back still receives result_ exactly as before, so the previous scene gets the same value.

Where to keep the choice matters. An instance field on the scene would be simplest, but the scene has a destroy hook that clears its UI group, so the object probably does not survive a full change of scene. The model is no better, because Initialize is the very thing that resets it. A static holder outlives both. I note in the destroy hook that it is deliberately left alone there, since somebody tidying up would otherwise be tempted to clear it and quietly break the feature.

I also considered putting the sort into the scene argument, so that whoever reopens the scene passes it along. That would push the job onto every scene that leads here and change a type other code builds. The choice is made and used inside this scene, so the memory belongs here too.

The holder is a small nested class rather than loose static fields, because three things have to move together: the guild id, the chosen result, and whether there is a result at all. With an explicit flag I do not need a special value to mean that nothing was chosen. I keep the result object the overlay handed over rather than copying its members, so ApplySort reads the same sortIndex and ascend on both paths. This assumes the overlay does not reuse and alter a result after returning it, which is probably so for a value passed back between scenes, but worth a look.

The guild id needs care. Without it, an order picked for guild 7 would appear on entering for guild 9. Enter compares the incoming id with the stored one through Object.Equals, which works whether the id is a number or a string and also copes with null. If they differ, the stored choice is dropped before the new id is taken. There is therefore never more than one remembered order. Going from 7 to 9 and back to 7 gives the default order, which is a limit I accept; a table of orders per guild would grow with nothing to trim it.

The restore has to come after Initialize, otherwise it would be overwritten at once. I also put it after the id is stored, so the model is as complete as it is today by the time it is re-sorted. The one new condition is that a sort now happens while the argument is being received, earlier than a sort from the overlay would. Initialize has just been given the symbol list, so the data should be there, but I want to confirm that SortExec does not depend on views that Control prepares later.

For the sorting itself I split the existing steps out of ReceiveResult into ApplySort, so both callers use the same cast, the same SetOrder call and the same SortExec. ReceiveResult applies the result first and stores it second. If sorting throws, the failing choice is not remembered, and the player does not meet the same failure on every later entry.

Some cases fall out without extra code. Sorting twice in one visit just replaces the stored result, so the latest pick wins. Entering and never sorting leaves nothing stored, and ReceiveArgument then makes no additional calls on the model. Leaving by a route that bypasses both back paths keeps the choice, which suits a player who jumps elsewhere and returns to the same guild. Since the holder is only in memory, restarting the application starts clean, and no saved data is involved.

A test should pin down the sequence, not just the final state. Sort, move on with a scene id, receive an argument for the same guild, and expect the chosen index and direction. Repeat with OnBackScene and with an OnNextScene call that has no id, and expect the default order both times. Repeat with a different guild id and expect the default order, then return to the first id and expect the default again. It should also check that both back routes still pass result_ to the manager, because that is what the previous scene relies on.

@@ -3,6 +3,8 @@
  * The start and control hooks forward to Control, with back enabled while input is live. Back and
  * OnNextScene with no id both return result_ to the previous scene. Two ReceiveResult overloads
  * handle overlay scenes: SortFilter re-sorts the model, and DevilSimple clears isUpdateView.
+ * The sort chosen on SortFilter is kept in sortMemory_, and ReceiveArgument applies it again when
+ * the scene is re-entered for the same guild. Going back to the previous scene forgets it.
  */
 using System;
 
@@ -24,6 +26,70 @@
 
 		private Result result_ = null;
 
+		/// <summary>
+		/// 選択された並び順 (static, so it outlives the scene object while the player is away)
+		/// </summary>
+		private static readonly SortMemory sortMemory_ = new SortMemory();
+
+		#endregion
+
+		#region 並び順の保持
+
+		/// <summary>
+		/// The SortFilter result last chosen for one guild.
+		/// Holds nothing until Keep is called, and nothing again after Forget.
+		/// </summary>
+		private class SortMemory
+		{
+			private Object guildId_ = null;
+
+			private Peltevex.Scenes.SortFilter.Result chosen_;
+
+			private bool hasChosen_ = false;
+
+			public bool HasChosen
+			{
+				get { return hasChosen_; }
+			}
+
+			public Peltevex.Scenes.SortFilter.Result Chosen
+			{
+				get { return chosen_; }
+			}
+
+			/// <summary>
+			/// Starts a visit for a guild. A choice made for another guild is dropped.
+			/// </summary>
+			/// <param name="guildId">Guild the scene is opened for.</param>
+			public void Enter(Object guildId)
+			{
+				if(!Object.Equals(guildId_, guildId))
+				{
+					Forget();
+				}
+				guildId_ = guildId;
+			}
+
+			/// <summary>
+			/// Stores the choice for the current guild, replacing any earlier one.
+			/// </summary>
+			/// <param name="res">Result returned by the SortFilter overlay.</param>
+			public void Keep(Peltevex.Scenes.SortFilter.Result res)
+			{
+				chosen_ = res;
+				hasChosen_ = true;
+			}
+
+			/// <summary>
+			/// Drops the choice, so the next visit starts in the default order.
+			/// </summary>
+			public void Forget()
+			{
+				chosen_ = default(Peltevex.Scenes.SortFilter.Result);
+				hasChosen_ = false;
+			}
+		}
+
 		#endregion
 
 		#region シーンイベント
@@ -74,6 +140,7 @@
 		protected override void OnOverrideDestroyScene()
 		{
 			// Clears the "guild_symbol" UI group used by this scene's views.
+			// sortMemory_ is left alone on purpose: it has to survive until the player returns.
 			TALVORA.uGUI.Manager.ClearGroup("guild_symbol");
 		}
 		#endregion
@@ -85,20 +152,21 @@
 		/// </summary>
 		public override void OnBackScene()
 		{
-			// Back also returns result_, so its id is whatever was last stored.
-			global::Peltevex.Sys.Scene.Manager.Back(result_);
+			ReturnToPreviousScene();
 		}
 
 		/// <summary>
 		/// 次のシーンに遷移
+		/// With no id this returns to the previous scene, the same way as OnBackScene.
 		/// </summary>
 		public void OnNextScene(string sceneId = null, global::Peltevex.Sys.Scene.Attribute attr = null)
 		{
 			if(String.IsNullOrEmpty(sceneId))
 			{
-				global::Peltevex.Sys.Scene.Manager.Back(result_);
+				ReturnToPreviousScene();
 				return;
 			}
+			// The chosen sort stays in sortMemory_, ready for when the player comes back.
 			global::Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
 		}
 
@@ -115,6 +183,17 @@
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 前のシーンに戻る
+		/// </summary>
+		private void ReturnToPreviousScene()
+		{
+			// The visit is over, so the next one starts in the default order.
+			sortMemory_.Forget();
+			// Every way back returns result_, so its id is whatever was last stored.
+			global::Peltevex.Sys.Scene.Manager.Back(result_);
+		}
 
 		/// <summary>
 		/// 受け取ったアーギュメント
@@ -127,15 +206,34 @@
 			// stored.
 			model_.Initialize(arg.symbol, arg.symbolList, arg.igt);
 			model_.id = arg.id;
+
+			// Initialize has just reset the order, so a sort kept for this guild is applied last.
+			sortMemory_.Enter(arg.id);
+			if(sortMemory_.HasChosen)
+			{
+				ApplySort(sortMemory_.Chosen);
+			}
 		}
 
 		/// <summary>
 		/// ソート結果
+		/// The choice is applied to the model and kept for the next entry.
 		/// </summary>
 		/// <param name="prevSceneId"></param>
 		/// <param name="resultSceneId"></param>
 		/// <param name="res"></param>
 		private void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res)
+		{
+			ApplySort(res);
+			// Kept only once it has been applied.
+			sortMemory_.Keep(res);
+		}
+
+		/// <summary>
+		/// 並び順をモデルに適用
+		/// </summary>
+		/// <param name="res">Sort index and direction to apply.</param>
+		private void ApplySort(Peltevex.Scenes.SortFilter.Result res)
 		{
 			// The sort index is cast back to the enum, then SetOrder and SortExec re-sort the
 			// model.
